Shooting a Battalion missile is meant to hurt the boss for 66% of each hit, but whatever falls below a whole point is thrown away every time. A hit of 1 therefore does nothing to the boss however often it lands, and a run of 10-damage hits delivers 6 each instead of 6.6. Weak, rapid fire loses the most. Over a series of hits on the same missile, the boss should receive the full 66%, with nothing lost to rounding beyond a final part-point. A single hit must never deliver less than it does today.

When the missile is hit and its parent is alive, onTakeDamage passes the parent (int)(damageAmount * 0.66f). The cast truncates, and the truncated part is not kept anywhere, so each hit is rounded down on its own. The missile's own health goes straight back to MaxHealth afterwards, which means the forwarded number is the only lasting effect a hit has on the fight. Any loss there is a real loss for the player.

The size of the loss depends on how the damage is sliced. A hit of 1 is worth 0.66 and forwards 0, so five such hits forward 0 in total although they are worth 3.3. Five hits of 10 forward 6 each, 30 in total, where 66% of 50 is 33. One hit of 50 forwards 33 already. The same damage therefore counts differently depending only on whether it arrives in one piece or several, and at the bottom end it stops counting at all.

The smallest fix would be a floor of 1 on the forwarded value. I don't want that, because it turns 66% into 100% for hits of 1 and still drops the fraction on everything larger. Rounding to nearest has the same flaw: 1 would become 1, 10 would become 7, and the total would drift above the intended share. Carrying the leftover into the next hit is the only one of these that keeps the percentage honest for every hit size.

I keep the leftover as an integer in hundredths of a point rather than as a float. With a share of 66 percent every hit is a whole number of hundredths, so the sum is exact and cannot creep just under a whole point after many hits. The multiplication is done in long, since 66 times a very large damage value would overflow an int, while the present float expression copes with such a value. Naming the percentage as a constant also keeps the share in one place.

With that in place, hits of 1 forward 0, 1, 0, 1, 1, which is 3 over five hits with 30 hundredths still owed. Hits of 10 forward 6, 7, 6, 7, 7, which is exactly 33. A hit of 50 on a fresh missile forwards 33, as now. Because the amount owed is never negative for ordinary hits, a hit cannot forward less than it does today, and since it is always under one point, it can add at most one.

The first hit of 1 still calls parent.TakeDamage with 0. That is what happens at present, and the parent may well react to being hit apart from the number, so I leave the call unconditional rather than skip it. The share is worked out only inside the existing check that the parent exists and is alive, so hits with no living parent neither forward anything nor build up a debt.

The leftover has to start at zero for each missile. Initialize already resets the phase, timer and reflected flag, so the reset belongs beside them; otherwise a reused instance could begin its life owing damage from an earlier one. The boss creates each missile and then calls SetParameters and SetParent on it, and none of that needs to change. Each missile keeps its own leftover, so a part-point still owed when one goes away is dropped, which costs less than a single point per missile.

Two comments stop being accurate and need to follow: the one in onTakeDamage that says a 10-damage hit forwards 6, and the summary at the top that gives only the flat 66%. A test should pin the sequences for repeated hits of 1 and of 10, the unchanged 33 for a single 50, and that a freshly initialized missile forwards 0 for its first hit of 1 whatever the instance went through before.

@@ -4,7 +4,8 @@
  * inner arc, hover while turning toward PlayerTarget and shaking harder, then dash along its
  * heading until it crosses a room edge. A perfect, accurate reflection switches it to spinning
  * reflected flight that damages the parent when it leaves the room. Hits on the missile are passed
- * to the parent at 66%.
+ * to the parent at 66%; the fraction of a point a hit leaves over is carried into the next hit on
+ * the same missile.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,17 @@
         private float attackTimer;
         private int attackPhase;
         private bool wasReflected;
+
+        /// <summary>
+        /// Share of each hit on the missile that is passed on to the parent, in percent.
+        /// </summary>
+        private const int PARENT_DAMAGE_PERCENT = 66;
+
+        /// <summary>
+        /// Damage still owed to the parent from earlier hits, in hundredths of a point. Stays below
+        /// one whole point, because whole points are forwarded as soon as they add up.
+        /// </summary>
+        private int owedParentDamageHundredths;
 
         /// <summary>
         /// Initialize clears this, so SetParent has to come after Initialize for damage forwarding
@@ -80,6 +92,7 @@
             attackPhase = 0;
             attackTimer = 0.0f;
             wasReflected = false;
+            owedParentDamageHundredths = 0;
             base.Initialize();
         }
 
@@ -288,14 +301,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds the parent's share of a hit to what is already owed, and returns the whole points
+        /// that are now due. The remainder stays owed for the next hit.
+        /// </summary>
+        private int takeDueParentDamage(int damageAmount)
+        {
+            // Summed as a long, since the percentage of a very large hit would overflow an int.
+            long owed = (long)damageAmount * PARENT_DAMAGE_PERCENT + owedParentDamageHundredths;
+            owedParentDamageHundredths = (int)(owed % 100);
+            return (int)(owed / 100);
+        }
+
         protected override void onTakeDamage(int damageAmount, Vector2 bulletDirection, int weaponCode)
         {
             if (parent != null && parent.Alive)
             {
-                // Passes 66% of each hit to a living parent, truncated: a 10-damage hit forwards
-                // 6. Health is then reset to MaxHealth, so hits never use up the missile's 9999
-                // pool.
-                parent.TakeDamage((int)(damageAmount * 0.66f), -1, Vector2.Zero, null);
+                // Passes 66% of each hit to a living parent in whole points, carrying the rest:
+                // 10-damage hits forward 6, 7, 6, 7, 7, and 1-damage hits forward 0, 1, 0, 1, 1.
+                // Health is then reset to MaxHealth, so hits never use up the missile's 9999 pool.
+                parent.TakeDamage(takeDueParentDamage(damageAmount), -1, Vector2.Zero, null);
             }
             base.onTakeDamage(damageAmount, bulletDirection, weaponCode);
             this.health = this.MaxHealth;
